In BuiltinShaderConstantIDs every built-in constant is described in two places: the field is declared and documented in one, while its shader name and type are given much further down. Reading what a constant is, or adding a new one, means matching the two by eye, and a field that is declared but never given an ID still compiles. Please make each constant's name, type and documentation readable in a single place. Nothing may change for callers: same fields, same shader names and types, same order of allocation, and still allocated on first use of the class.

Each constant currently exists twice. There is a bare declaration such as `public static readonly ShaderConstantID InnerRadius;` under its doc comment, and then a separate assignment in the static constructor that supplies `"_innerRadius"` and `ShaderConstantType.Float`. There are eight fields and eight assignments, and the only thing linking them is that somebody keeps the two lists in step. The doc comment tells me what a constant means, but not what the shader calls it or what type it has, which is what I need when writing a shader or choosing the right setter.

The split also leaves room for mistakes that the language accepts. A static readonly field may be left unassigned, and inside the static constructor it may be assigned more than once. Suppose the second of the two circle lines is copied from the first and reads `InnerRadius = ShaderConstantID.Allocate("_thickness", ShaderConstantType.Float);`. That is legal: `InnerRadius` ends up with the ID for `"_thickness"`, and `Thickness` keeps its default value. The eight present lines are all paired correctly, so this is a weakness of the layout and not a live bug.

The simplest cure is to give each field its initializer where it is declared. The name, type and description then sit together, and the repeated field name on the left of each assignment disappears. I considered small private helpers, one per constant type, to shorten the `Allocate` calls, but most types occur only once here. Helpers would add a layer to read through and leave the two lists in place. A table of names and types would be worse, because the public fields would still have to be filled from it.

The part that needs care is when the initializers run. The comment in the constructor promises that each ID is allocated once, on first access to the class. If I move everything into initializers and delete the static constructor, C# marks the type so that the runtime may run the initializers at another time, earlier than the first field access. `Allocate` probably records something in shared state, perhaps a running index, so I don't want to loosen that timing for the sake of tidiness. I therefore keep an explicit static constructor with an empty body, and its comment says why it is there, since otherwise it looks like something to clean up.

Order is the other thing to preserve. Static field initializers run in the order they are written, before the constructor body. The declarations already run Texture, Color, Transform, Time, GameTime, InnerRadius, Thickness, BaseSize, which is exactly the order of the assignments today. No field has to move, and the sequence of `Allocate` calls stays identical even if IDs are handed out by count.

Take a circle draw that calls `gfx.SetFloat(BuiltinShaderConstantIDs.InnerRadius, InnerRadius)` as the first use of the class. Today that access triggers the constructor, which makes eight `Allocate` calls, and the sixth, with `"_innerRadius"` and `Float`, supplies the value. Afterwards the same access triggers the eight initializers in the same order, and the sixth again supplies `InnerRadius` from the same arguments. Likewise `SetMatrix(BuiltinShaderConstantIDs.Transform, in _transform)` still gets the third ID allocated, `"_transform"` with type `Matrix`. The fields stay public, static and readonly with the same type, so those callers compile as they are.

The comments in the constructor carry real constraints, so they should travel with the fields they concern. The remark that the two circle constants must stay `Float` because `CircleRenderer.DrawQuads` sets them with `SetFloat` belongs on `InnerRadius` and on `Thickness` separately, where anyone changing a type will meet it. The reason `BaseSize` is a `Vector2D` goes beside `BaseSize`. I write them as ordinary comments below the doc summary, so the public documentation text does not change.

A test worth having would pin down the pairing: for each of the eight fields, the name and type it was allocated with, plus the fact that all eight IDs differ. Whether `ShaderConstantID` exposes its name and type for such a check still has to be confirmed. The timing is harder to test reliably, because the runtime is free to behave well even without the constructor, so there the comment has to do the guarding.

@@ -9,37 +9,46 @@
         /// <summary>
         /// Shader name texture sampler 0.
         /// </summary>
-        public static readonly ShaderConstantID Texture;
+        public static readonly ShaderConstantID Texture =
+            ShaderConstantID.Allocate("_texture", ShaderConstantType.Texture);
         
         /// <summary>
         /// Shader color multiplier.
         /// </summary>
-        public static readonly ShaderConstantID Color;
+        public static readonly ShaderConstantID Color =
+            ShaderConstantID.Allocate("_color", ShaderConstantType.Color);
 
         /// <summary>
         /// Shader transform matrix.
         /// </summary>
-        public static readonly ShaderConstantID Transform;
+        public static readonly ShaderConstantID Transform =
+            ShaderConstantID.Allocate("_transform", ShaderConstantType.Matrix);
 
         /// <summary>
         /// Current clock time since game start, in seconds.
         /// </summary>
-        public static readonly ShaderConstantID Time;
+        public static readonly ShaderConstantID Time =
+            ShaderConstantID.Allocate("_time", ShaderConstantType.Float);
 
         /// <summary>
         /// Current in-game time since game start, in seconds.
         /// </summary>
-        public static readonly ShaderConstantID GameTime;
+        public static readonly ShaderConstantID GameTime =
+            ShaderConstantID.Allocate("_gameTime", ShaderConstantType.Float);
 
         /// <summary>
         /// Inner radius of the <see cref="CircleRenderer"/>.
         /// </summary>
-        public static readonly ShaderConstantID InnerRadius;
+        // CircleRenderer.DrawQuads sets this with SetFloat on every draw, so it must stay Float.
+        public static readonly ShaderConstantID InnerRadius =
+            ShaderConstantID.Allocate("_innerRadius", ShaderConstantType.Float);
 
         /// <summary>
         /// Thickness of the <see cref="CircleRenderer"/>, from its inner radius to it's outer radius.
         /// </summary>
-        public static readonly ShaderConstantID Thickness;
+        // CircleRenderer.DrawQuads sets this with SetFloat on every draw, so it must stay Float.
+        public static readonly ShaderConstantID Thickness =
+            ShaderConstantID.Allocate("_thickness", ShaderConstantType.Float);
 
         /// <summary>
         /// The base size of the mesh. This value serves as the denominator when computing
@@ -47,26 +56,18 @@
         /// It represents the resolution of the mesh, where a square with this as the width
         /// and height will contain the entire mesh.
         /// </summary>
-        public static readonly ShaderConstantID BaseSize;
+        // BaseSize carries a width and a height, hence Vector2D rather than Float.
+        public static readonly ShaderConstantID BaseSize =
+            ShaderConstantID.Allocate("_baseSize", ShaderConstantType.Vector2D);
 
         /// <summary>
         /// Static Ctor.
         /// </summary>
         static BuiltinShaderConstantIDs()
         {
-            // Each ID is allocated once, the first time this class is accessed, and every user of
-            // a field shares that one ID.
-            Texture = ShaderConstantID.Allocate("_texture", ShaderConstantType.Texture);
-            Color = ShaderConstantID.Allocate("_color", ShaderConstantType.Color);
-            Transform = ShaderConstantID.Allocate("_transform", ShaderConstantType.Matrix);
-            Time = ShaderConstantID.Allocate("_time", ShaderConstantType.Float);
-            GameTime = ShaderConstantID.Allocate("_gameTime", ShaderConstantType.Float);
-            // CircleRenderer.DrawQuads sets InnerRadius and Thickness with SetFloat on every draw,
-            // so these two must stay Float.
-            InnerRadius = ShaderConstantID.Allocate("_innerRadius", ShaderConstantType.Float);
-            Thickness = ShaderConstantID.Allocate("_thickness", ShaderConstantType.Float);
-            // BaseSize carries a width and a height, hence Vector2D rather than Float.
-            BaseSize = ShaderConstantID.Allocate("_baseSize", ShaderConstantType.Vector2D);
+            // Intentionally empty. Having an explicit static ctor guarantees that the field
+            // initializers above run, in the order written, the first time this class is accessed
+            // and not earlier. Each ID is allocated once and shared by every user of its field.
         }
     }
 }
